The method that builds the job-history table, BuildDataTables, spells out a full column call for every column, and nearly all of those calls repeat the same string type. The few columns of another type are hard to pick out, and the column order, which code reading by index relies on, is buried in the repetition. Please cut the duplication so that each run of same-typed columns states its type once and the order reads straight down. Column names, types and positions must stay exactly as they are, and the comments about ordering must stay true.

BuildDataTables creates the table, takes its column collection into columnCRMJobHis, and then makes one Add call per column. Each call carries three pieces of text: the collection, a field constant and a typeof expression. Only the constant differs from one line to the next in most of the method. Of the twenty-nine columns, twenty-five are string, three are System.DateTime and one is decimal, so the string type is written out twenty-five times.

The repetition matters here because the method has two facts to communicate, and both are hard to see. One is the order of the columns, which the summary above the method says index-based readers must follow. The other is where the type changes. Today a reader has to scan the far end of each line to notice that ClosingDate, ETD and ETA differ from their neighbours, and a wrong typeof in the middle of a long string run would look much like the right one.

The types already fall into runs. JobID through SO are fourteen strings, then come the three dates, then nine strings from CarrierID through ContainerInfo, then the decimal GrossProfit, then Principal and Memo as strings. That shape suggests a small private helper that takes the collection, one type and a list of names, and adds a column for each name in turn. Each run then becomes a single call with the type at its head and the names beneath it, one per line.

I considered a helper that handles strings only, since strings make up the bulk. It would leave the three date lines repeating their own type, and the method would use two idioms for the same job. Passing the type as an argument costs nothing extra and covers both kinds of run. GrossProfit is a single column with its own comment about conversion, so a plain Add call remains the clearest form there; wrapping one name in a list call would save nothing.

I also considered a pair of parallel arrays, or a table of name and type pairs looped over once. With pairs the type would still be written beside every name, which is the very duplication I want to remove. With parallel arrays a name and its type could drift apart without anything looking wrong. The other tempting shortcut, gathering all strings into one call and the dates into another, is not available at all, because it would move columns.

Order is the main constraint. The summary names concrete positions: SO at 13, CarrierID at 17, GrossProfit at 26 and Memo at 28. DataColumnCollection appends each new column at the end, so positions depend only on the sequence in which names reach it. A params array keeps its arguments in written order and a foreach over an array visits them from first to last, so a run passed to the helper arrives in the same sequence as the separate calls do now. Runs follow one another in the method body just as before.

Take a freshly built instance and ask for the column at index 13. Under the present lines, thirteen Add calls run for JobID through ConsigneeID, and the fourteenth adds SO, so index 13 gives SO with type string. Under the new lines, the first helper call receives fourteen names with SO last, loops over them, and index 13 again gives SO with type string. The column at index 14 is ClosingDate with System.DateTime in both cases, now because it is the first name in the date call.

A second example crosses the other boundary. Index 17 today is CarrierID, the first Add after the three dates. In the new form fourteen strings and three dates are already in the collection when the second string run starts, so its first name lands at 17. Nine names take that run to 25, the untouched Add puts GrossProfit at 26 as decimal, and the last call places Principal at 27 and Memo at 28.

Failure behaviour stays the same too. The helper calls the same Add overload with a name and a Type, so if someone listed the same constant twice, the collection would still throw its duplicate-name exception while the table is being built. The helper does no checking of its own. It is private and static because it touches no instance state, and it therefore adds nothing to what callers of the class can reach.

Two comments need attention. The note above JOBID_FIELD says that only the Add calls in BuildDataTables set column positions, and the method summary opens with ordinals following the Add calls. Once most columns go through the helper, a reader taking either literally would look for calls that are no longer there. I reword both in terms of the order in which the columns are listed, and keep the ordinals and examples, since they remain correct.

The summary also gains a warning that the new layout makes necessary. Grouping by type invites someone to add a future string column to whichever string run is nearest to hand, which would shift every column after it. So the comment says that the groups exist only where neighbours share a type and that a name must be placed by position. The comments before the dates and before GrossProfit describe column types and cell behaviour, which do not change, so they stay.

The result is not dramatically shorter, because I keep one name per line. That is deliberate. Packing several constants onto a line would cut the height but make it harder to count positions and would turn any later insertion into a reflow of its neighbours. What goes away is the repeated receiver, method name and typeof on each line, which leaves the list of names as the visible content. I keep the CRMJobHisData qualifier on the constants, as the method already writes them that way.

A test should pin the schema rather than the helper. It would build an empty instance, walk the columns of the CRMJOBHIS_TABLE table, and compare the full sequence of names and data types with a literal expected list of twenty-nine entries. That catches a dropped name, a swapped pair and a run given the wrong type, which are the realistic mistakes in this kind of rewrite. Written against the present lines first, the same test should hold unchanged afterwards. Other code probably reads these columns by name or index, and with an identical schema it needs no adjustment.

@@ -17,8 +17,8 @@
         public const string CRMJOBHIS_TABLE = "CRMJobHis";
 
         /// <summary>
-        /// The declaration order of these constants does not set column positions; only the Add
-        /// calls in BuildDataTables do.
+        /// The declaration order of these constants does not set column positions; only the order
+        /// in which BuildDataTables lists the columns does.
         /// </summary>
         public const string JOBID_FIELD = "JobID";
 
@@ -96,48 +96,64 @@
         }
 
         /// <summary>
-        /// Ordinals follow the Add calls. SO is added right after ConsigneeID (ordinal 13) and
-        /// CarrierID after ETA (ordinal 17), even though CARRIERID_FIELD is declared before
-        /// SO_FIELD. Code reading by index must use these positions; for example, ordinal 26 is
-        /// GrossProfit and 28 is Memo.
+        /// Ordinals follow the order in which the columns are listed below, from top to bottom
+        /// across all the calls. Columns share a call only where neighbours have the same type, so
+        /// a new column must be placed by its position and not merely beside others of its type.
+        /// SO comes right after ConsigneeID (ordinal 13) and CarrierID after ETA (ordinal 17), even
+        /// though CARRIERID_FIELD is declared before SO_FIELD. Code reading by index must use these
+        /// positions; for example, ordinal 26 is GrossProfit and 28 is Memo.
         /// </summary>
         private void BuildDataTables() {
             DataTable tableCRMJobHis = new DataTable(CRMJobHisData.CRMJOBHIS_TABLE);
             DataColumnCollection columnCRMJobHis = tableCRMJobHis.Columns;
-            columnCRMJobHis.Add(CRMJobHisData.JOBID_FIELD, typeof(string));
-            columnCRMJobHis.Add(CRMJobHisData.JOBMODEID_FIELD, typeof(string));
-            columnCRMJobHis.Add(CRMJobHisData.TRANSITTYPEID_FIELD, typeof(string));
-            columnCRMJobHis.Add(CRMJobHisData.TRANSITITEMID_FIELD, typeof(string));
-            columnCRMJobHis.Add(CRMJobHisData.HOUSEPAYMODEID_FIELD, typeof(string));
-            columnCRMJobHis.Add(CRMJobHisData.MASTERPAYMODEID_FIELD, typeof(string));
-            columnCRMJobHis.Add(CRMJobHisData.CUSTOMMODEID_FIELD, typeof(string));
-            columnCRMJobHis.Add(CRMJobHisData.TRUCKMODEID_FIELD, typeof(string));
-            columnCRMJobHis.Add(CRMJobHisData.TRANSITMODEID_FIELD, typeof(string));
-            columnCRMJobHis.Add(CRMJobHisData.JOBBLTYPEID_FIELD, typeof(string));
-            columnCRMJobHis.Add(CRMJobHisData.CUSTOMERID_FIELD, typeof(string));
-            columnCRMJobHis.Add(CRMJobHisData.SHIPPERID_FIELD, typeof(string));
-            columnCRMJobHis.Add(CRMJobHisData.CONSIGNEEID_FIELD, typeof(string));
-            columnCRMJobHis.Add(CRMJobHisData.SO_FIELD, typeof(string));
+            AddColumns(columnCRMJobHis, typeof(string),
+                CRMJobHisData.JOBID_FIELD,
+                CRMJobHisData.JOBMODEID_FIELD,
+                CRMJobHisData.TRANSITTYPEID_FIELD,
+                CRMJobHisData.TRANSITITEMID_FIELD,
+                CRMJobHisData.HOUSEPAYMODEID_FIELD,
+                CRMJobHisData.MASTERPAYMODEID_FIELD,
+                CRMJobHisData.CUSTOMMODEID_FIELD,
+                CRMJobHisData.TRUCKMODEID_FIELD,
+                CRMJobHisData.TRANSITMODEID_FIELD,
+                CRMJobHisData.JOBBLTYPEID_FIELD,
+                CRMJobHisData.CUSTOMERID_FIELD,
+                CRMJobHisData.SHIPPERID_FIELD,
+                CRMJobHisData.CONSIGNEEID_FIELD,
+                CRMJobHisData.SO_FIELD);
             // ClosingDate, ETD and ETA are the only DateTime columns, and their unset cells read
             // as DBNull.Value.
-            columnCRMJobHis.Add(CRMJobHisData.CLOSINGDATE_FIELD, typeof(System.DateTime));
-            columnCRMJobHis.Add(CRMJobHisData.ETD_FIELD, typeof(System.DateTime));
-            columnCRMJobHis.Add(CRMJobHisData.ETA_FIELD, typeof(System.DateTime));
-            columnCRMJobHis.Add(CRMJobHisData.CARRIERID_FIELD, typeof(string));
-            columnCRMJobHis.Add(CRMJobHisData.VESSELNAME_FIELD, typeof(string));
-            columnCRMJobHis.Add(CRMJobHisData.SHIPPINGLINE_FIELD, typeof(string));
-            columnCRMJobHis.Add(CRMJobHisData.POL_FIELD, typeof(string));
-            columnCRMJobHis.Add(CRMJobHisData.POD_FIELD, typeof(string));
-            columnCRMJobHis.Add(CRMJobHisData.MASTERBLNO_FIELD, typeof(string));
-            columnCRMJobHis.Add(CRMJobHisData.FINALDESTINATION_FIELD, typeof(string));
-            columnCRMJobHis.Add(CRMJobHisData.VOLUME_FIELD, typeof(string));
-            columnCRMJobHis.Add(CRMJobHisData.CONTAINERINFO_FIELD, typeof(string));
+            AddColumns(columnCRMJobHis, typeof(System.DateTime),
+                CRMJobHisData.CLOSINGDATE_FIELD,
+                CRMJobHisData.ETD_FIELD,
+                CRMJobHisData.ETA_FIELD);
+            AddColumns(columnCRMJobHis, typeof(string),
+                CRMJobHisData.CARRIERID_FIELD,
+                CRMJobHisData.VESSELNAME_FIELD,
+                CRMJobHisData.SHIPPINGLINE_FIELD,
+                CRMJobHisData.POL_FIELD,
+                CRMJobHisData.POD_FIELD,
+                CRMJobHisData.MASTERBLNO_FIELD,
+                CRMJobHisData.FINALDESTINATION_FIELD,
+                CRMJobHisData.VOLUME_FIELD,
+                CRMJobHisData.CONTAINERINFO_FIELD);
             // The column converts any value stored in GrossProfit to decimal, and a value that
             // cannot be converted makes the assignment throw.
             columnCRMJobHis.Add(CRMJobHisData.GROSSPROFIT_FIELD, typeof(decimal));
-            columnCRMJobHis.Add(CRMJobHisData.PRINCIPAL_FIELD, typeof(string));
-            columnCRMJobHis.Add(CRMJobHisData.MEMO_FIELD, typeof(string));
+            AddColumns(columnCRMJobHis, typeof(string),
+                CRMJobHisData.PRINCIPAL_FIELD,
+                CRMJobHisData.MEMO_FIELD);
             this.Tables.Add(tableCRMJobHis);
+        }
+
+        /// <summary>
+        /// Appends one column of the given type for each name, in the order the names are passed,
+        /// so the argument order sets the ordinals.
+        /// </summary>
+        private static void AddColumns(DataColumnCollection columns, Type type, params string[] names) {
+            foreach (string name in names) {
+                columns.Add(name, type);
+            }
         }
     }
 }
